Animated messages that grow in start leaving as soon as they reach full size, so a longer display time mostly buys a longer exit, not more time to read. Callers should be able to ask for a message that stays still at full size for a good part of its time and then leaves quickly, by shrinking or by fading. Existing message styles must look and last exactly as they do now.

The grow-in styles have two phases. When the growing tween completes, its callback immediately adds the exit: IN shrinks the label to Vector3.zero over -(time - time * dissapearRatio), and IN_FADEOUT has the same timing but fades alpha instead. No phase leaves the label at rest. EaseInQuart makes the start of the exit gentle, which hides this at short durations, but the exit takes a fixed share of the time, so asking for a longer message stretches the departure as well.

ArenaController shows "8 SECONDS!" with IN and 2 seconds. The growth share is a quarter, so the label is full size at 0.5 seconds and spends the other 1.5 shrinking. If EaseInQuart is the usual fourth-power curve, the scale is down to about 0.8 at 1.5 seconds and about 0.52 at 1.75. With a hold of half the time, the same 2 seconds become 0.5 growing, 1 at full scale and 0.5 leaving: the label is still at 1 at 1.5 seconds and at about 0.94 at 1.75. For a time of 1 the phases are 0.25, 0.5 and 0.25.

I prefer new ExpletiveType values to retiming IN and IN_FADEOUT, because the callers in ArenaController and SimulationController already use those two and their look should not shift under them. Both exits deserve a hold, since major messages tend to shrink and minor and score messages fade, so I add IN_HOLD and IN_HOLD_FADEOUT. They differ only in the last tween, so they share one case with a fadeOut flag. They go at the end of the enum so that STATIC, IN, OUT and IN_FADEOUT keep their numeric values, in case a scene or prefab has stored one.

For the hold itself I use a scale tween from Vector3.one to Vector3.one inside the same group, chained through the completion callback as the present exit is. A separate wait would need another coroutine and would leave the group with nothing running in the meantime, and whatever waits on the group would probably take that as finished. The exit gets whatever remains after the growth and hold shares, so the three durations add up to the requested time. What still has to be checked is that TweenTG runs a tween with equal start and end values for its full duration; a time-based tween probably does, but one that finishes early on zero distance would swallow the hold.

A play mode test should pin that down: with IN_HOLD and 2 seconds, the scale is 1 at 1 second and the label goes away at about 2 seconds, not at 1. With IN_HOLD_FADEOUT the scale should stay at 1 through the exit while alpha falls to 0. A check that IN is already below full scale at 1.5 seconds would guard the existing timing. No caller has to change, and moving a particular message to a holding style can be decided separately.

@@ -66,7 +66,10 @@
 		STATIC,
 		IN,
 		OUT,
-		IN_FADEOUT
+		IN_FADEOUT,
+		// New values go at the end so that the numbers of the existing ones do not change.
+		IN_HOLD,
+		IN_HOLD_FADEOUT
 	}
 
 	public enum MessageType
@@ -139,6 +142,28 @@
 					group.Add (TweenTG.TweenTo (messageComponent.Transform, TransformVector3.Scale, Vector3.zero, -(time - time * dissapearRatio), Easing.Mode.EaseInQuart, null));
 				}));
 			};
+		// The hold types grow over the first quarter of the time as IN does, then rest at full
+		// scale for half of it. The last quarter shrinks the label to zero or, for
+		// IN_HOLD_FADEOUT, fades its alpha to zero.
+		case ExpletiveType.IN_HOLD:
+		case ExpletiveType.IN_HOLD_FADEOUT:
+			float growRatio = 0.25f;
+			float holdRatio = 0.5f;
+			bool fadeOut = type == ExpletiveType.IN_HOLD_FADEOUT;
+			return (group, time, messageComponent) => {
+				float exitTime = time - time * growRatio - time * holdRatio;
+
+				group.Add(TweenTG.Tween(messageComponent.Transform, TransformVector3.Scale, Vector3.one * 0.75f, Vector3.one, -(time * growRatio), Easing.Mode.OutInQuart, () => {
+					// The hold is a tween that changes nothing, so the group stays busy until the
+					// exit is added.
+					group.Add (TweenTG.Tween (messageComponent.Transform, TransformVector3.Scale, Vector3.one, Vector3.one, -(time * holdRatio), Easing.Mode.Linear, () => {
+						if (fadeOut)
+							group.Add (TweenTG.TweenTo (messageComponent.Label, Channel.alpha, 0, -exitTime, Easing.Mode.EaseInQuart, null));
+						else
+							group.Add (TweenTG.TweenTo (messageComponent.Transform, TransformVector3.Scale, Vector3.zero, -exitTime, Easing.Mode.EaseInQuart, null));
+					}));
+				}));
+			};
 		// Same timing as IN, but the second phase fades the label's alpha to zero instead of
 		// shrinking it.
 		case ExpletiveType.IN_FADEOUT:
